Most of the time an export takes can go into talking to the network, yet the tests hardly watch that cost. Nothing fails cleanly if the exporter starts asking for the same page twice, contacts the url although a local file is given, or goes to the network before turning down an argument without a value. Please make the tests pin this down: one request for a URL export, no connection for a file export or a rejected argument. Every existing check should stay, and the exporter itself should not change.

The expensive step in this program is probably the page fetch: converting a small HTML body is quick, while a request to a report server can take as long as that server likes. These are tests, so I cannot make the exporter faster from here. What I can do is fix how much network work an export is allowed to do, so that a slower path cannot slip in behind a green run.

In the URL test the background task calls GetContext once, records Cookie, Accept-Language and the query, writes the body and ends. Nobody counts requests. If the exporter sends a second one, the listener is still open but no code takes it, so the exporter waits for an answer that never comes. The outcome then depends on how the exporter treats that wait. It may fail after a timeout with a misleading exit code, or it may swallow the failure and pass, only much more slowly.

I therefore let the task answer for as long as the listener is listening, and increment a requests counter before each answer. After the run the test asserts that the count is exactly one. Take an exporter that fetches the page once to look at it and once more to convert it. Under the present lines the first request gets the Survey totals page and the second hangs. Under the new lines both are answered at once, requests is 2, and the assertion fails by stating expected 1 and actual 2.

Answering every request does not loosen the test. A repeated request would overwrite cookie, language and query with its own values, but the count assertion comes before those checks and rejects any run with more than one request. With a single request the recorded values and the page sent are the same as today. The counter is raised before the response is written, so an exporter that waits for its page cannot return before it has been counted. Like the captured strings, it is a plain local shared with the task.

The loop condition is IsListening, which turns false once the test stops the listener. Usually the task is already blocked in GetContext at that moment, and then the call throws and ends the task. Nobody awaits the task, so that exception stays inside it, just as it does today if the listener is stopped before any request arrives. I prefer this to a catch around the loop, which would add code without checking anything more.

For the two cases that should not touch the network, a server that answers is the wrong tool, because I want to know about connections and not only about complete requests. A TcpListener on port 0 gets a free port from the system and queues any connection until someone accepts it. Pending then says whether anything arrived, even if the exporter has since given up on it. The helper RunWithUnusedUrl puts such a url in front of the given arguments, runs the exporter, asserts that nothing is pending and returns the exit code. It stops the listener in a finally block, so a failing assertion leaves no open port behind.

The file case gets its own test. It writes an HTML file with the paragraph Offline report, passes it as file next to the idle url, and expects exit code 0, the text in the PDF and no connection. A port that refuses connections would be weaker evidence: an exporter that tries the url, is refused at once and falls back to the file would still produce a correct PDF. With the idle port the same exporter leaves a connection in the queue, and Pending returns true.

The rejected argument needs one more line. Today the test runs only debug and expects -1, which gives the exporter nothing to fetch, so it says nothing about order. With the idle url first and debug second, an exporter that checks all its arguments before working returns -1 and the queue is empty. One that starts on the url as soon as it has read it leaves a connection behind and fails the check. I expect the exporter to parse everything first, but that is an inference from the exit code the test already demands, and the first run has to confirm it.

One drawback is that the idle port never answers. If the exporter does regress, the file test waits until the exporter's own timeout before failing. I accept that, since it costs nothing while the behaviour is right. I deliberately leave out any measurement with a stopwatch: a time limit would depend on the machine and fail at random, while counts of requests and connections are exact.

The opening comment lists what the tests cover, so it has to mention the network cost as well. The debug-only assertion stays next to the new one, and no new import is needed, because the sockets namespace is already used for finding a free port. Only the tests change; the exporter's arguments, exit codes and output are left alone.

@@ -2,7 +2,9 @@
  * Runs the PDF export program in-process by invoking the MelteTec assembly's entry point with
  * key=value arguments, then checks the exit code and the PDF written. The tests cover converting a
  * local HTML file, fetching a URL from a local HttpListener with a session cookie and locale, and
- * rejecting an argument with no value. Each test writes into its own temp folder.
+ * rejecting an argument with no value. They also pin the network cost of a run: one request for a
+ * URL, and no connection at all for a local file or a rejected argument. Each test writes into its
+ * own temp folder.
  */
 using System;
 using System.IO;
@@ -22,6 +24,28 @@
             // The entry point takes the argument array as its single parameter, and its int return
             // is the exit code.
             return (int)Assembly.Load("MelteTec").EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        // Runs the program with a url that nobody answers, followed by the given arguments, and
+        // checks that it never connected to that url.
+        private static int RunWithUnusedUrl(params string[] args)
+        {
+            TcpListener idle = new TcpListener(IPAddress.Loopback, 0);
+            idle.Start();
+            try
+            {
+                string[] all = new string[args.Length + 1];
+                all[0] = "url=http://127.0.0.1:" + ((IPEndPoint)idle.LocalEndpoint).Port + "/";
+                args.CopyTo(all, 1);
+                int result = Run(all);
+                // A connection stays queued until it is accepted, so even an abandoned one shows.
+                Assert.False(idle.Pending());
+                return result;
+            }
+            finally
+            {
+                idle.Stop();
+            }
         }
 
         private static string NewDir()
@@ -50,6 +74,17 @@
         }
 
         [Fact]
+        public void FileExportDoesNotConnectToUrl()
+        {
+            string dir = NewDir();
+            string html = Path.Combine(dir, "in.html");
+            File.WriteAllText(html, "<html><body><p>Offline report</p></body></html>");
+
+            Assert.Equal(0, RunWithUnusedUrl("file=" + html, "outdir=" + dir, "outfilename=f.pdf"));
+            Assert.Contains("(Offline report)", File.ReadAllText(Path.Combine(dir, "f.pdf")));
+        }
+
+        [Fact]
         public void UrlIsFetchedWithSessionCookieAndLocaleAndSessionIsNotPrinted()
         {
             // Binding to port 0 lets the OS pick a free port. That port is then reused for the
@@ -62,18 +97,24 @@
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             string cookie = null, language = null, query = null;
-            // Serves one request on a background task, recording the headers and query the
-            // exporter sent, then answers with a small HTML page.
+            int requests = 0;
+            // Serves requests on a background task until the listener stops, recording the headers
+            // and query the exporter sent, then answers with a small HTML page. Every request is
+            // answered, so a repeated fetch shows up in the count and does not hang.
             Task.Run(() =>
             {
-                HttpListenerContext context = listener.GetContext();
-                cookie = context.Request.Headers["Cookie"];
-                language = context.Request.Headers["Accept-Language"];
-                query = context.Request.Url.Query;
-                byte[] body = Encoding.UTF8.GetBytes("<html><body>Survey totals</body></html>");
-                context.Response.ContentType = "text/html; charset=utf-8";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    requests++;
+                    cookie = context.Request.Headers["Cookie"];
+                    language = context.Request.Headers["Accept-Language"];
+                    query = context.Request.Url.Query;
+                    byte[] body = Encoding.UTF8.GetBytes("<html><body>Survey totals</body></html>");
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             string dir = NewDir();
             StringWriter output = new StringWriter();
@@ -95,6 +136,8 @@
             }
 
             Assert.Equal(0, result);
+            // The fetch is the slow part of an export, so the page is requested only once.
+            Assert.Equal(1, requests);
             // The sessionid argument becomes a JSESSIONID cookie and the locale goes out as
             // Accept-Language. The URL's query string arrives unchanged.
             Assert.Equal("JSESSIONID=s3cret", cookie);
@@ -109,6 +152,8 @@
         {
             // "debug" has no "=value" part, so the program returns -1.
             Assert.Equal(-1, Run("debug"));
+            // A url given ahead of it must not be fetched before the arguments are rejected.
+            Assert.Equal(-1, RunWithUnusedUrl("debug"));
         }
     }
 }
